Price offers can be read and inserted, but asking one for its update or delete statement throws NotSupportedException. Yet the class already publishes the list of properties to compare during synchronization, so a changed price, VAT, currency, custom list or exclusive flag can be detected and then not written to the stored offer, and a withdrawn offer cannot be removed. Offers should support update and delete like any other database object. Both should touch only the rows of that offer's product, and an update should carry over every value except the product ID. Reading, inserting and the compared properties must stay as they are.

The class summary states the limitation outright: rows can be read and inserted, but update and delete throw. The two explicit interface members, GetDeleteQuery and GetUpdateQuery, each contain nothing but a throw of System.NotSupportedException. Any code that handles offers through IDatabaseObject and asks for either statement therefore fails before it reaches the database.

What makes this a gap and not a deliberate read-only design is the member right after GetUpdateQuery. GetUpdateableProperties returns six names, ProductID, Price, VAT, CurrencyID, CustomListID and IsExclusive, and its comment says they are used for comparison during synchronization. The class thus takes part in finding out that a stored offer differs from a newer one, and then refuses to supply the statement that would bring the stored row up to date. The comparison has no useful outcome for a row that already exists.

Take an offer for product 42 with price 10.50, VAT 20, currency 1, custom list 3 and the exclusive flag set, and suppose the stored row for product 42 still has price 12.00. Comparing the listed properties shows a difference in Price. Asking the newer offer for its update statement today gives a NotSupportedException, and the stored price stays at 12.00 unless something else replaces the row.

With the new behaviour the same call returns UPDATE [_VPriceOffers] SET [Price] = @Price, [VAT] = @VAT, [CurrencyID] = @CurrencyID, [CustomListID] = @CustomListID, [Exclusive] = @IsExclusive WHERE [ProductID] = @ProductID. Filled with the offer's own values, it sets the price to 10.50, rewrites the other four columns with 20, 1, 3 and true, and leaves rows of other products alone.

Delete follows the same pattern. For the offer of product 42 the present call throws; afterwards it returns DELETE FROM [_VPriceOffers] WHERE [ProductID] = @ProductID, with 42 as the only value to supply. A delete statement without a condition would be far worse than the present exception, so the condition is the part of this work I care about most.

The choice of key deserves some thought, because CustomListID could look like a second half of it. The summary on ID says that ID always equals ProductID and that a product has at most one cached offer, so the class identifies an offer by product alone. CustomListID is also among the compared properties, which means a move from list 3 to list 5 is a change to be written. If the condition included the custom list, an update carrying 5 would look for a row that already has 5, match nothing, and leave the old row in place. Matching on ProductID alone avoids that.

The consequence is that if the table ever held two rows for one product, an update would give both the same values and a delete would remove both. That fits the identity the class declares, but it is worth checking that the table really is unique per product. I extend the ID summary to say that update and delete depend on this rule, so that nobody loosens it without noticing the statements that rest on it.

For parameter names I reuse exactly what the insert statement already passes: @ProductID, @Price, @VAT, @CurrencyID, @CustomListID and @IsExclusive. The one trap is the last, because the column is called [Exclusive] while the property is IsExclusive. Writing @Exclusive would look natural and would name a property this class does not list. Staying with the insert's names means the new statements need no value that an insert does not need already.

I considered generating the SET clause from the array returned by GetUpdateableProperties, so that the two lists could not drift apart. It would need a special case to leave out the key and another to turn IsExclusive into [Exclusive], which is a lot of machinery for five columns. The class writes its insert as one constant string, and a constant update statement beside it is easier to read and to compare with it.

The condition itself I do share. Update and delete have to agree on which row belongs to an offer, and a single KeyCondition constant used by both makes that agreement explicit. It starts with a space so that it can be appended directly to either statement, and since it is a constant, both statements remain compile-time constants like the insert. The interface members then simply return the private static queries.

GetUpdateableProperties keeps returning the same six names in the same order. It may look odd that ProductID is among them while the update never assigns it, but dropping it would change what the comparison receives. Two offers for the same product always agree on that value, so it does no harm. A different product ID means a different offer, to be handled by insert and delete and not by rewriting a key. I add a comment there to explain the mismatch.

The reading side is untouched. I know that the product code starts its own query from the text of GetSelectQuery and builds a list of offers from the records it reads, so that text is not something to tidy up along the way. The insert statement also stays word for word as it is. The only thing a caller can notice is that two calls that used to throw now return SQL; a caller that relied on the NotSupportedException to skip offers would begin to update or delete them, so the synchronization code should be checked for that.

Two other points depend on surrounding code. The component that executes these statements probably finds parameters by the @ prefix, and it should be confirmed that it copes with one at the very end of the text, since the insert always has a comma or a parenthesis after each name. An offer already held in the cache may also keep its old price after the row has been updated; that question belongs to whoever runs the statements, and a statement builder is not the place to answer it.

Tests should pin the two texts as returned through IDatabaseObject. For the update, that means five assignments, no assignment to [ProductID], @IsExclusive feeding [Exclusive], and the condition on the product. For the delete, it means the same condition and @ProductID as the only parameter. A test against a real table should store products 42 and 43, update 42 with a new price and a new custom list, and find 43 unchanged; deleting 42 should then leave only 43. One more assertion should hold the six compared names in their present order.

@@ -6,7 +6,9 @@
     using Fenrovo.CompactFramework.BusinessObjects;
 
     /// <summary>
-    /// Price offer keyed by product ID; rows can be read and inserted, but update and delete throw.
+    /// Price offer keyed by product ID; rows can be read, inserted, updated and deleted.
+    /// The properties are read-only: an update writes the values this offer was read with over
+    /// the stored row that has the same product ID.
     /// </summary>
     public class PriceOfferInfo : TaltedexBusinessObject<PriceOfferInfo>, IDatabaseObject
    {
@@ -32,6 +34,8 @@
 
       /// <summary>
       /// ID always equals ProductID, so a product has at most one cached offer.
+      /// The update and delete queries rely on the same identity and match rows on the product ID
+      /// alone.
       /// </summary>
       public override int ID
       {
@@ -148,13 +152,57 @@
          return insertQuery;
       }
 
+      // Selects the row of this offer; shared so that update and delete always agree on the key.
+      // The leading space lets it be appended directly to a statement.
+      private const string KeyCondition = " WHERE [ProductID] = @ProductID";
+
+      /// <summary>
+      /// Overwrites every column of the stored offer except its key.
+      /// </summary>
+      private static string GetUpdateQuery()
+      {
+         // Uses the same parameter names as the insert query. CustomListID is a plain value here,
+         // not part of the key, so an offer can move from one list to another.
+         const string updateQuery = "UPDATE [_VPriceOffers] " +
+                                    "SET [Price] = @Price, " +
+                                    "[VAT] = @VAT, " +
+                                    "[CurrencyID] = @CurrencyID, " +
+                                    "[CustomListID] = @CustomListID, " +
+                                    "[Exclusive] = @IsExclusive" +
+                                    KeyCondition;
+
+         return updateQuery;
+      }
+
+      /// <summary>
+      /// Removes the stored offer of this product.
+      /// </summary>
+      private static string GetDeleteQuery()
+      {
+         const string deleteQuery = "DELETE FROM [_VPriceOffers]" + KeyCondition;
+
+         return deleteQuery;
+      }
+
       #endregion
 
       #region Implementation of IDatabaseObject
 
+      /// <summary>
+      ///   Query per la cancellazione dei dati
+      /// </summary>
+      /// <returns>
+      ///   La query SQL per la cancellazione del dato.
+      /// </returns>
+      /// <remarks>
+      /// <para>
+      /// L'offerta da cancellare è individuata dal solo ID del prodotto, che è anche
+      /// l'unico parametro della query.
+      /// </para>
+      /// </remarks>
       string IDatabaseObject.GetDeleteQuery()
       {
-         throw new System.NotSupportedException();
+         return GetDeleteQuery();
       }
 
       /// <summary>
@@ -230,9 +278,23 @@
          return GetSelectQuery();
       }
 
+      /// <summary>
+      ///   Query per l'aggiornamento dei dati
+      /// </summary>
+      /// <returns>
+      ///   La query SQL per l'aggiornamento del dato.
+      /// </returns>
+      /// <remarks>
+      /// <para>
+      /// I nomi dei parametri seguono la stessa forma usata per l'inserimento:
+      /// "@" + <b>propertyName</b>.
+      /// L'ID del prodotto individua l'offerta da aggiornare e non viene modificato;
+      /// tutti gli altri valori vengono sovrascritti.
+      /// </para>
+      /// </remarks>
       string IDatabaseObject.GetUpdateQuery()
       {
-         throw new System.NotSupportedException();
+         return GetUpdateQuery();
       }
 
       /// <summary>
@@ -246,6 +308,8 @@
          const string updateableProperties = ProductIDProperty + "," + PriceProperty + "," +
                                              VATProperty + "," + CurrencyIDProperty + "," + CustomListIDProperty + "," + IsExclusiveProperty;
 
+         // ProductID is compared like the others, but the update query only uses it to find the row
+         // and never assigns it; the remaining five names are the values an update writes.
          // Splits the joined constant back into the six property names used for comparison during
          // synchronization.
          return updateableProperties.Split( new[] { ',' } );
